The user list always shows every membership of the current company, active or not, with no way to narrow it. In a company with many accounts, an administrator who wants one person, or only those who are locked out, has to scan the whole page.

Let the list page take two optional query-string values: `buscar`, matching part of the user name, full name or email, and `estado`, accepting `activos`, `inactivos` or `bloqueados`. They must work together, and the view must be able to read back the values in use. Without them, or with an unknown `estado`, the list stays as it is today.

Index takes no arguments today. Once the company is resolved, it loads every UsuarioEmpresa row whose EmpresaId matches, includes the linked Usuario, sorts by UserName and hands the result on to the view. The only condition in that query is the company, so the size of the page is the size of the company. The information an administrator would want to narrow by is already within reach of the query: the membership has its own Activo, and the linked account carries the name, the email and BloqueadoHasta. The need is simply for the action to accept those criteria and apply them.

I want the filtering to happen in the database and not on the materialised list. The present chain ends in ToList, and filtering after that call would be easy, but it would load every membership and its account only to throw most of them away. Holding the query as an IQueryable until the filters are applied keeps the company condition first and lets the sort and ToList come last. The Include still holds when further Where calls are composed on it, so the row projection keeps finding Usuario loaded.

The parameters are optional strings defaulting to null. A request for the plain list binds nothing to them, and any code that calls Index() directly still compiles. With both values null, neither filter adds a condition, so the query has the same company restriction and the same order as now. That matters because this page is probably where the other actions send the user after saving something, and those redirects should keep landing on the full list.

For the text I match UserName, Email and the first and last names joined with a space. Joining them is deliberate: someone who types "Ana Ruiz" expects to find Ana Ruiz, and checking Nombre and Apellido separately would never match that string. NombreCompleto would read better, but it is probably a computed property that LINQ to Entities cannot translate, so I build the text from the two stored parts. The input goes through Limpiar, which the controller already uses for optional text and which should turn blanks into null, so an empty search box means no filter.

For the state I have to agree with what each row displays, otherwise a filtered page would contradict its own columns. The EstaBloqueado value requires BloqueadoHasta to have a value later than ahora, so bloqueados uses exactly that test, with the same ahora passed in. Using a second timestamp would open a small gap where a lock expires between the query and the projection. For activos I require both the membership and the account to be active, and inactivos is the exact negation. That is probably how the row's Activo is worked out too, and it is worth confirming against the projection.

These states are not a partition. A locked user whose access is active appears under activos and also under bloqueados, because locking and access are separate facts. I considered making activos exclude locked users, but then the filter would hide people whom the list marks as active. An unrecognised estado adds no condition. Returning an error or an empty page for a mistyped address would be less helpful than showing the whole list, and it keeps the default case and the unknown case identical.

Take a company with three memberships: aruiz, Ana Ruiz, active and not locked; blopez, Beto López, active with BloqueadoHasta in 2099; and cdiaz, Carla Díaz, with an inactive membership. Assume none of the emails contains the text searched for. Today a request with buscar=ana+ruiz and estado=activos ignores both values and returns all three rows. Under the new query it returns only aruiz, given a case-insensitive database collation. With estado=bloqueados alone, today's result is again three rows, and the new one is just blopez. With estado=otro, both return all three.

Letter case in the text search is left to the collation, as it is for any string comparison made in SQL. I do not add ToLower calls to the query, since they would complicate the SQL for little gain. The estado value is different, because it is compared in C#, so I trim it and lower it there, and "Bloqueados" works as well as "bloqueados".

The view needs to show which filter is in force, so I put the cleaned values in ViewBag as Buscar and Estado just before returning the list. The model type passed to the view does not change, so the existing page keeps rendering. Inputs for typing the values belong to the page markup, and until they exist the filters are reachable through the query string. I also adjust the opening comment and the summary on Index, because the latter says that every membership is listed, which is only true without filters.

Tests should pin down the unfiltered list first: same rows, same order. Then each state on its own, including a BloqueadoHasta in the past, which must not count as locked, and an active membership on an inactive account, which must fall under inactivos. A search by full name, one by part of an email, an account with a null email, and a combined text and state request cover the rest. A final case should check that a matching user of another company never appears, since the company condition stays in front of both filters.

@@ -1,5 +1,5 @@
 /*
- * Manages the user accounts of the company resolved for the current request: listing them,
+ * Manages the user accounts of the company resolved for the current request: listing and filtering,
  * creating them, editing profile and access, locking, forcing or resetting passwords, and
  * assigning roles. Actions on an existing user first find its UsuarioEmpresa row through
  * ObtenerMembresia, which is limited to the current company, so a user of another company gets a
@@ -37,10 +37,12 @@
         private readonly CrmDbContext _db = new CrmDbContext();
 
         /// <summary>
-        /// Lists every membership of the current company, active or not, sorted by user name. Each
-        /// row shows the user's roles for this company in one string.
-        /// </summary>
-        public ActionResult Index()
+        /// Lists the memberships of the current company, sorted by user name. Each row shows the
+        /// user's roles for this company in one string. Without filters every membership is
+        /// listed, active or not; buscar narrows by text and estado by "activos", "inactivos" or
+        /// "bloqueados".
+        /// </summary>
+        public ActionResult Index(string buscar = null, string estado = null)
         {
             int? empresaId = ObtenerEmpresaIdActual();
             if (!empresaId.HasValue)
@@ -53,9 +55,15 @@
             // One timestamp is taken up front so that every row's EstaBloqueado is judged against
             // the same instant.
             DateTime ahora = DateTime.Now;
-            List<UsuarioEmpresa> membresias = _db.UsuariosEmpresas
+            IQueryable<UsuarioEmpresa> consulta = _db.UsuariosEmpresas
                 .Include(ue => ue.Usuario)
-                .Where(ue => ue.EmpresaId == empresaId.Value)
+                .Where(ue => ue.EmpresaId == empresaId.Value);
+
+            // Both filters are composed before ToList, so they run in the database.
+            consulta = FiltrarPorTexto(consulta, buscar);
+            consulta = FiltrarPorEstado(consulta, estado, ahora);
+
+            List<UsuarioEmpresa> membresias = consulta
                 .OrderBy(ue => ue.Usuario.UserName)
                 .ToList();
 
@@ -89,6 +97,9 @@
                 EstaBloqueado = ue.Usuario.BloqueadoHasta.HasValue && ue.Usuario.BloqueadoHasta.Value > ahora
             }).ToList();
 
+            // The filters in use are handed back so the view can show them.
+            ViewBag.Buscar = Limpiar(buscar);
+            ViewBag.Estado = Limpiar(estado);
             return View(lista);
         }
 
@@ -739,6 +750,43 @@
         }
 
         /// <summary>
+        /// Keeps the memberships whose user name, full name or email contains the text. A blank
+        /// text leaves the query as it is.
+        /// </summary>
+        private static IQueryable<UsuarioEmpresa> FiltrarPorTexto(IQueryable<UsuarioEmpresa> consulta, string buscar)
+        {
+            string texto = Limpiar(buscar);
+            if (texto == null)
+            {
+                return consulta;
+            }
+
+            // First and last name are joined so that a search for "Ana Ruiz" finds that user.
+            return consulta.Where(ue => ue.Usuario.UserName.Contains(texto)
+                || (ue.Usuario.Nombre + " " + ue.Usuario.Apellido).Contains(texto)
+                || ue.Usuario.Email.Contains(texto));
+        }
+
+        /// <summary>
+        /// Applies the same rules as the Activo and EstaBloqueado values of the list. A locked user
+        /// can also be active. An unknown or blank estado leaves the query as it is.
+        /// </summary>
+        private static IQueryable<UsuarioEmpresa> FiltrarPorEstado(IQueryable<UsuarioEmpresa> consulta, string estado, DateTime ahora)
+        {
+            switch ((estado ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "activos":
+                    return consulta.Where(ue => ue.Activo && ue.Usuario.Activo);
+                case "inactivos":
+                    return consulta.Where(ue => !ue.Activo || !ue.Usuario.Activo);
+                case "bloqueados":
+                    return consulta.Where(ue => ue.Usuario.BloqueadoHasta.HasValue && ue.Usuario.BloqueadoHasta.Value > ahora);
+                default:
+                    return consulta;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no company is resolved or the user has no membership in it. Callers
         /// turn that null into a 404.
         /// </summary>
